Someone who knocks and then leaves without an answer stays in the waiting list indefinitely. If they come back an hour later, their knock counts as already announced, so nobody in the room hears it. A knock should stop counting once its person has not been heard from for five minutes: the request goes away, and a later knock is new again. Knocking again in time should keep the person waiting in the same place, under the name they now give. The room also needs a way to clear out lapsed requests, and to know when the next one lapses, without waiting for another knock.

Today a knock is recorded in two places. Receive adds the user id to the _announced set, and if no pending request has that id, it appends a Request to Pending. The return value is simply whether the set accepted the id. Neither place records when the knock happened, so nothing in this state can distinguish a person standing at the door now from one who gave up long ago.

That is the cause of both symptoms. An id leaves the set through Forget or Clear, and both need something to happen on our side: an answer, an arrival, or a general reset. A person who closes their window while waiting probably produces none of these. Their request stays in Pending, and since VisibleKnocks in CallSession hands out Knocks.Pending whenever knocks can be answered, the room keeps offering to admit someone who is gone.

The second symptom is worse because it is silent. Suppose u1 knocks at 10:00 and nobody answers, then u1 returns at 11:00. Under the present lines the first call returns true and the second returns false, because _announced.Add finds the id already there. Pending does not change either, since it still holds the request from 10:00. The person is really at the door, and the room is given no sign of it.

What is missing is the time of the last knock per person, so I replace the set with a dictionary from user id to that time. The set's meaning survives in the dictionary's keys: being a key means the knock has been announced. Keeping both collections would only give me another pair to hold in step, and the set and Pending are already filled and emptied together.

I considered putting the time on Request itself, which looks natural at first. But Request is what the list exposes, and a time on it would make every repeated knock a different value and so a change to Pending, even though nothing a viewer cares about has changed. Keeping times private means a plain repeat leaves Pending alone. It also leaves the shape of Request as other code uses it.

Lapsing has to take effect for the callers that exist now, so Receive drops lapsed people before it decides whether the knock is new. With that order, the 11:00 knock from u1 finds an entry sixty minutes old, which is past the five-minute limit. The old request goes, the id is no longer a key, the call returns true, and a fresh request is appended. Pending changes twice in that call, once for the removal and once for the arrival. I accept that, because it really is the end of one wait and the start of another.

The two-argument Receive must keep working, so it stays and passes the current UTC time to a three-argument form. The photo code already takes its notion of now from the caller, and the longer form follows that habit, which also makes the timing testable without sleeping. I prefer an overload to an optional parameter because the existing signature remains exactly as it is, even for anything that refers to the method rather than calling it.

Dropping people only when someone else knocks is not enough, because a quiet room would show a departed person until the next knock. So there is a public Expire that takes the time and reports whether it removed anyone, and a NextExpiry that says when the earliest request runs out. I do not put a timer inside this class. Which thread its notifications would arrive on is a matter for whoever owns the session, and that owner still has to be taught to call Expire on a schedule.

An example with two people shows how these fit. Say u1 knocks at 10:00, u2 at 10:03, and u1 again at 10:04. The last knocks are then 10:04 and 10:03, so NextExpiry is 10:08. Calling Expire at 10:08 removes u2, whose knock is exactly five minutes old, and keeps u1, whose knock is four minutes old. NextExpiry then becomes 10:09. The comparison includes the limit itself, so a timer set for precisely that moment finds something to remove instead of firing one tick too early.

A repeated knock moves NextExpiry later without raising any change, which could surprise someone who arms a timer from it. The consequence is harmless: the timer fires early, Expire returns false, and the owner reads the property again. I write this in the property's comment so that nobody expects a notification from it.

Renewal also raises the question of the name. Today a repeat knock from an id already in Pending never touches the request, so someone who first knocks as "Guest" and then as "Mira" is still shown as "Guest". Once a repeat knock refreshes the wait, ignoring the name it carries would be odd, so the request takes the new name and keeps its position. A repeat without a usable name changes nothing, because NameOf would otherwise fall back to the user id and replace a good name with a worse one. The list is only rebuilt when the name actually differs.

Moving from a set to a dictionary has one trap. HashSet.Remove accepts null and returns false, while Dictionary.Remove throws on it. Forget declares a non-null string, but Receive itself checks incoming ids for null or empty, so an answer with a missing id could probably get this far too. Today that does nothing, and it should go on doing nothing, so Forget returns early for a null or empty id. No such id can have been recorded, since Receive turns it away first.

Five minutes is a judgement. Whether a waiting client repeats its knock on its own still has to be checked; if it does, a waiting person never lapses and a shorter limit would do. If it does not, somebody patient can drop off the list while still waiting, and has to knock again to be announced. A generous limit makes that rarer, and it matches the existing PhotosLifetime. Because the times are wall-clock times, a clock set forward can lapse requests early, while one set back only makes them last longer.

Tests should pin the boundary: one tick under five minutes keeps a person, exactly five minutes drops them. They should check that a repeat within the limit returns false, extends the wait, and keeps the order, and that a knock after the limit returns true with a single request for that person. I would also cover the renamed repeat, the nameless repeat, Expire with nobody lapsed raising no change, and NextExpiry being null after Clear. A knock for another room should still return false and leave everything as it was, since the room check comes before any dropping.

@@ -20,6 +20,12 @@
     /// </summary>
     public static readonly TimeSpan PhotosLifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long a knock counts: a person not heard from for this long is
+    /// taken to have left without an answer.
+    /// </summary>
+    public static readonly TimeSpan KnockLifetime = TimeSpan.FromMinutes(5);
+
     private ValueList<Request> _pending = ValueList<Request>.Empty;
 
     public ValueList<Request> Pending
@@ -29,22 +35,43 @@
     }
 
     /// <summary>
+    /// When the next request lapses if its person does not knock again, or
+    /// null with nobody waiting. A repeated knock moves it later without any
+    /// change being raised, so it is to be read again after each
+    /// <see cref="Expire"/>.
+    /// </summary>
+    public DateTimeOffset? NextExpiry
+        => _lastKnocks.Count == 0 ? null : _lastKnocks.Values.Min() + KnockLifetime;
+
+    /// <summary>
     /// Their photos, by the user they stand for.
     /// </summary>
     public IReadOnlyDictionary<string, string> Photos { get; private set; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// Whose knock has already been announced: one announcement per person.
-    /// </summary>
-    private readonly HashSet<string> _announced = [];
+    /// When each waiting person last knocked, by their user id. Whoever is in
+    /// here has already been announced: one announcement per wait.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _lastKnocks = new();
 
     private (string workspaceId, DateTimeOffset read)? _photosRead;
 
     /// <summary>
-    /// Takes in a knock for this room, returning whether this person's knock
-    /// is new. Knocks for another room, or without a user id, are ignored.
+    /// Takes in a knock for this room received just now, returning whether
+    /// this person's knock is new. Knocks for another room, or without a user
+    /// id, are ignored.
     /// </summary>
     public bool Receive(PresenceEvents.Knock knock, string? roomId)
+        => Receive(knock, roomId, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Takes in a knock for this room received at the given time, returning
+    /// whether this person's knock is new: their first, or the first since
+    /// their request was dropped or lapsed. A repeated knock keeps the person
+    /// waiting in the same place, under the name it carries. Knocks for
+    /// another room, or without a user id, are ignored.
+    /// </summary>
+    public bool Receive(PresenceEvents.Knock knock, string? roomId, DateTimeOffset now)
     {
         if (roomId is null
             || knock.RoomId != roomId
@@ -53,10 +80,23 @@
             return false;
         }
 
-        var isNew = _announced.Add(knock.UserId);
-        if (!Pending.Any(request => request.UserId == knock.UserId))
-        {
-            Pending = Pending.Append(new Request(knock.UserId, NameOf(knock))).ToValueList();
+        // Before looking the person up, so that their own lapsed knock does
+        // not make this one look like a repetition.
+        Expire(now);
+
+        var name = NameOf(knock);
+        var isNew = !_lastKnocks.ContainsKey(knock.UserId);
+        _lastKnocks[knock.UserId] = now;
+        if (isNew)
+        {
+            Pending = Pending.Append(new Request(knock.UserId, name)).ToValueList();
+        }
+        else if (!string.IsNullOrWhiteSpace(knock.Name)
+            && Pending.Any(request => request.UserId == knock.UserId && request.Name != name))
+        {
+            Pending = Pending
+                .Select(request => request.UserId == knock.UserId ? request with { Name = name } : request)
+                .ToValueList();
         }
 
         return isNew;
@@ -81,11 +121,42 @@
     /// </summary>
     public void Forget(string userId)
     {
-        _announced.Remove(userId);
+        // Nobody is kept without a user id, and the dictionary refuses null.
+        if (string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+
+        _lastKnocks.Remove(userId);
         if (Pending.Any(request => request.UserId == userId))
         {
             Pending = Pending.Where(request => request.UserId != userId).ToValueList();
         }
+    }
+
+    /// <summary>
+    /// Drops everyone not heard from for <see cref="KnockLifetime"/>,
+    /// returning whether there was anyone to drop. A later knock from them is
+    /// announced again.
+    /// </summary>
+    public bool Expire(DateTimeOffset now)
+    {
+        var lapsed = _lastKnocks
+            .Where(last => now - last.Value >= KnockLifetime)
+            .Select(last => last.Key)
+            .ToHashSet();
+        if (lapsed.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var userId in lapsed)
+        {
+            _lastKnocks.Remove(userId);
+        }
+
+        Pending = Pending.Where(request => !lapsed.Contains(request.UserId)).ToValueList();
+        return true;
     }
 
     /// <summary>
@@ -105,7 +176,7 @@
     /// </summary>
     public void Clear()
     {
-        _announced.Clear();
+        _lastKnocks.Clear();
         if (!Pending.IsEmpty)
         {
             Pending = ValueList<Request>.Empty;
